Searching a content range for plain text, or replacing plain text in it, is all or nothing today. Case must match exactly, "cat" is also hit inside "concat", and a whole-document text replacement skips headers and footers, although the evaluator-based replacement covers them. Callers have to escape their text and write their own regex, and even that leaves headers and footers out of a simple text replacement. Let callers of the plain-text find and replace choose to ignore case, match whole words only, and include headers and footers for a complete document. Existing calls must behave exactly as before.

The literal search in this class is a thin layer over regex. Find(string) rejects null or empty text, escapes it, builds a regex with CultureInvariant and hands it to the regex overload. Replace(string, string, CharacterFormat) does nearly the same, except that it builds its regex with no options at all. Neither gives the caller any say in how the text is matched, so every plain-text search is case-sensitive and finds the text wherever it stands, even in the middle of a longer word.

A caller can get round part of this by passing a Regex, but then they must remember to escape the text, pick sensible culture behaviour and work out a word boundary that suits it. That is exactly the work the string overloads exist to take away. Ignoring case and matching whole words are ordinary choices in any find and replace dialog, so they belong next to the string overloads.

Headers and footers are the other gap. The evaluator overload of Replace first processes the range itself and then, if IsCompleteDocument holds, walks every section's HeadersFooters and processes each as its own range. The overload that takes a replacement string only calls TextFinder.Find on this. So replacing a company name across a whole document changes the body and leaves the old name in the page headers, unless the caller moves to an evaluator and produces content ranges by hand.

I do not want to fix that by silently widening the string overloads. Callers may rely on the body being the only thing touched, and a replacement that suddenly reaches into headers would be an unwelcome surprise. An explicit choice is safer. Since the three wishes are independent and combine freely, a flags enum suits them better than a row of booleans, whose meaning is hard to read at the call site. Its zero value stands for today's behaviour.

The enum goes in as ContentSearchOptions, beside the class. Find gains an overload taking it, and Replace gains two, one with a character format and one without. The existing string overloads pass None along. Overload resolution stays clean: Replace(oldValue, newValue, null) still picks the CharacterFormat version, because null does not convert to an enum. The new Replace overloads carry ComVisible(false), as the existing format overload does.

Both string paths then build their regex in one private helper. It always uses CultureInvariant, which Replace does not set today. That makes no difference to a case-sensitive search, because the flag only affects case-insensitive comparison. It does matter once IgnoreCase is on: the same search then gives the same matches whatever culture the thread runs under, and Find and Replace agree with each other.

Whole-word matching needs some care. Wrapping the text in \b is the obvious route, but \b demands a word character on exactly one side, so a search for "C#" followed by a space would never match: neither the hash nor the space is a word character. Forbidding any neighbouring word character goes wrong the other way, since " cat " with its spaces could not match in "a cat b". What I want is that neither edge of the match falls inside a word. The assertion (?!(?<=\w)\w) says just that: it fails only where word characters stand on both sides, and it can be placed at both ends unchanged.

Take a paragraph reading "Cat concat cat" and a search for "cat". The present lines find two matches, at indexes 7 and 11, and miss the capitalised one; replacing with "dog" gives "Cat condog dog". With no options the new lines give the same. Ignoring case finds 0, 7 and 11. Whole words alone finds only 11, because index 7 has an "n" before it and a "c" after. Both together find 0 and 11, and the replacement yields "dog concat dog".

The replacing step has a detail that could have broken this. For each match it rebuilds the matched text and runs the regex a second time on that text alone, to expand group references. A boundary that needed real neighbours would fail on that second run and leave the text as it was. Mine holds at the start and end of a string, where there is nothing on one side, so "cat" on its own still matches. Because the same regex is used again, "Cat" is also matched when case is ignored. This second run also means that dollar sequences in newValue are read as regex substitutions; that is how the string overload works already, so I keep it and state it in the comment.

For headers and footers I move the walk out of the evaluator overload into a private iterator, which yields this range first and then, if asked and if the range is the complete document, one range per header or footer. The evaluator overload always asks for them, and the new overloads ask only when the flag is set. That leaves a single place that decides what belongs to a complete document, rather than a second copy of the loop.

The iterator is lazy on purpose. In the evaluator overload the body is fully processed before the sections are read, and a foreach over the iterator keeps that order: the code after the first yield runs only once the body has been handled. Building all the ranges beforehand would read the sections earlier than today, which could matter if an evaluator changes them.

Replacing text has to find all matches in a range before it changes any of them and then work backwards. I keep that loop intact and only make the searched range a parameter, so it runs once for the body and once for each header or footer. Find differs, because the caller may well change the returned matches while walking through them. With headers and footers included I therefore collect everything into a list before returning, body matches first. Without the flag it returns what the regex overload returns, exactly as now.

Some limits should be stated openly. The header and footer flag does nothing on a range that is not the complete document; a paragraph has no headers of its own, and throwing there would make the option awkward to pass through from a dialog. The regex overload with a replacement string still covers only its own range. A range that begins in the middle of a word probably treats its own edge as a boundary, since the finder is likely to see only the text of the range; that is worth checking, but seems acceptable.

Tests should pin the "Cat concat cat" results for each combination of flags, for Find as well as Replace, along with "C#" and " cat " under whole words. A document with the text in its body and in a header should show that the header changes only when asked, and that the same flag on a single paragraph leaves the header alone. The evaluator overload should still reach headers and footers after the body. Null and empty text should throw the same ArgumentException through the old and new overloads.

@@ -1,8 +1,10 @@
 /*
  * Represents a span of document content between two positions in the same document, and carries
  * out the operations on that span: deleting it, replacing it with elements, plain text or HTML/RTF
- * markup, finding and replacing regex matches, counting words, converting it to text and copying
- * it to the clipboard. Operations that change content first delete the span through
+ * markup, finding and replacing literal text or regex matches, counting words, converting it to
+ * text and copying it to the clipboard. Searches for literal text can ignore case, keep to whole
+ * words and take in headers and footers (ContentSearchOptions). Operations that change content
+ * first delete the span through
  * ContentRangeDeleter. They then insert at the position the deleter returns and wrap the new
  * content in a fresh ContentRange. Text loaded without an explicit format takes a character format
  * picked from the existing content before that content is deleted, so the new text inherits nearby
@@ -27,6 +29,32 @@
     using System.Runtime.InteropServices;
     using System.Windows;
 
+    /// <summary>
+    /// Choices for searching a ContentRange for literal text; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContentSearchOptions
+    {
+        /// <summary>
+        /// Case must match, text inside longer words counts, and only the range itself is searched.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Upper and lower case are treated as equal, by culture-invariant rules.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// A match may not begin or end in the middle of a word; letters, digits and underscores
+        /// are among the characters that make up words.
+        /// </summary>
+        WholeWord = 2,
+        /// <summary>
+        /// Headers and footers of all sections are searched after the range itself. This has an
+        /// effect only when the range covers the complete document.
+        /// </summary>
+        IncludeHeadersFooters = 4
+    }
+
     public sealed class ContentRange
     {
         /// <summary>
@@ -277,9 +305,40 @@
         /// </summary>
         public IEnumerable<ContentRange> Find(string text)
         {
+            return Find(text, ContentSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Finds literal text as chosen by options; null or empty text throws. Matches in headers
+        /// and footers, when included, come after those in the range itself.
+        /// </summary>
+        public IEnumerable<ContentRange> Find(string text, ContentSearchOptions options)
+        {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException(Messages.ItemNullOrEmpty("Argument text"));
-            return Find(new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(text), System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+            var regex = CreateSearchRegex(text, options);
+            if ((options & ContentSearchOptions.IncludeHeadersFooters) == 0)
+                return Find(regex);
+            // All matches are collected before returning, so the caller can change them while
+            // enumerating without disturbing the search.
+            return GetSearchRanges(true).SelectMany(range => range.Find(regex)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the regex for a literal search. It also matches the found text on its own, which
+        /// Replace relies on when it applies the regex to the text of a single match.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateSearchRegex(string text, ContentSearchOptions options)
+        {
+            // Fails only between two word characters. Unlike \b it lets "C#" match before a space.
+            const string notInsideWord = @"(?!(?<=\w)\w)";
+            var pattern = System.Text.RegularExpressions.Regex.Escape(text);
+            if ((options & ContentSearchOptions.WholeWord) != 0)
+                pattern = notInsideWord + pattern + notInsideWord;
+            var regexOptions = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            if ((options & ContentSearchOptions.IgnoreCase) != 0)
+                regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            return new System.Text.RegularExpressions.Regex(pattern, regexOptions);
         }
 
         public IEnumerable<ContentRange> Find(System.Text.RegularExpressions.Regex regex)
@@ -299,11 +358,29 @@
         [ComVisible(false)]
         public void Replace(string oldValue, string newValue, CharacterFormat format)
         {
+            Replace(oldValue, newValue, format, ContentSearchOptions.None);
+        }
+
+        [ComVisible(false)]
+        public void Replace(string oldValue, string newValue, ContentSearchOptions options)
+        {
+            Replace(oldValue, newValue, null, options);
+        }
+
+        /// <summary>
+        /// Replaces literal text as chosen by options. As in the other overloads, $ sequences in
+        /// newValue are read as regex substitutions.
+        /// </summary>
+        [ComVisible(false)]
+        public void Replace(string oldValue, string newValue, CharacterFormat format, ContentSearchOptions options)
+        {
             if (string.IsNullOrEmpty(oldValue))
                 throw new ArgumentException(Messages.ItemNullOrEmpty("Argument oldValue"));
             // oldValue is escaped to match literally; a null or empty oldValue throws before any
             // search.
-            Replace(new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(oldValue)), newValue, format);
+            var regex = CreateSearchRegex(oldValue, options);
+            foreach (var range in GetSearchRanges((options & ContentSearchOptions.IncludeHeadersFooters) != 0))
+                Replace(regex, range, newValue, format);
         }
 
         [ComVisible(false)]
@@ -317,9 +394,18 @@
         {
             if (regex == null)
                 throw new ArgumentNullException("regex");
+            Replace(regex, this, replacement, format);
+        }
+
+        /// <summary>
+        /// Replaces every match within searchedRange, which is either this range or one header or
+        /// footer.
+        /// </summary>
+        private static void Replace(System.Text.RegularExpressions.Regex regex, ContentRange searchedRange, string replacement, CharacterFormat format)
+        {
             // All matches are found before any change, then replaced from the end of the list back
             // to the first.
-            var ranges = TextFinder.Find(this, regex);
+            var ranges = TextFinder.Find(searchedRange, regex);
             for (var i = ranges.Count - 1; i >= 0; i--)
             {
                 var range = ranges[i];
@@ -340,19 +426,10 @@
                 throw new ArgumentNullException("regex");
             if (evaluator == null)
                 throw new ArgumentNullException("evaluator");
-            Replace(regex, this, evaluator);
             // When this range covers the whole document, each section's headers and footers are
             // also processed, each as a range of its own.
-            if (IsCompleteDocument())
-            {
-                // The cast holds because IsCompleteDocument checked that start.Parent is a
-                // DocumentModel.
-                var document = (DocumentModel)this.Start.Parent;
-                foreach (var headingFooting in document.Sections.SelectMany(sec => sec.HeadersFooters))
-                {
-                    Replace(regex, new ContentRange(headingFooting), evaluator);
-                }
-            }
+            foreach (var range in GetSearchRanges(true))
+                Replace(regex, range, evaluator);
         }
 
         /// <summary>
@@ -487,6 +564,23 @@
             return this.start.Parent is DocumentModel && !this.start.IsEnd && this.end.Parent is DocumentModel && this.end.IsEnd;
         }
 
+        /// <summary>
+        /// Yields this range and then, if asked for and if this range covers the complete document,
+        /// one range for each header and footer. The sections are read only after the caller has
+        /// finished with this range, so changes made to the body are already in place.
+        /// </summary>
+        private IEnumerable<ContentRange> GetSearchRanges(bool includeHeadersFooters)
+        {
+            yield return this;
+            if (!includeHeadersFooters || !IsCompleteDocument())
+                yield break;
+            // The cast holds because IsCompleteDocument checked that start.Parent is a
+            // DocumentModel.
+            var document = (DocumentModel)start.Parent;
+            foreach (var headerFooter in document.Sections.SelectMany(sec => sec.HeadersFooters))
+                yield return new ContentRange(headerFooter);
+        }
+
         public IEnumerable<Element> GetChildElements()
         {
             return ElementUtilities.GetChildElementsInternal(this, null);
